On a win, the result screen handles rewards and rank in one long block of copy-pasted branches. There are nine near-identical threshold checks, each pairing a kaijyo value with a syatu flag and a save key, so it is easy for a number and its key to drift apart. The rank update and the scheduling of the prize panel or buttons also appear twice, and the timings are spread through the code.

Please restructure the win handling so each step reads as a single piece. The screen, the saved values and the timings must behave exactly as they do today.

When the player wins, `Start` does four things inline. It counts and saves the win. It runs a nine-branch if/else chain comparing `score.syouri` with `score.kaijyo2` through `score.kaijyo10`. It adjusts `score.p_total_lank` through another chain. Finally it schedules the rank sound and either `kosu_f` or `bo`.

Each reward branch repeats the same three statements with a different suffix: set `score.syatuNN = 1`, call `PlayerPrefs.SetInt("syatuNN", 1)` and set `prize = true`. Only the threshold and the suffix change. To add or retune a reward, someone has to copy a branch and keep three names in step by hand. Nothing ties `kaijyo4` to `syatu04` except that the two lines sit next to each other.

The rank block has the same problem in a different form. The `p_total_lank != 1` branch and the rank-1 branch both write `rank.text`, both save `p_total_lank`, and both repeat the same four-line choice between `kosu_f` and `bo`. Besides the move chain and the animator, they differ only in the delay and in whether the rank sound plays. The rank-1 branch also assigns `score.p_total_lank = 1`, which can only be 1 already at that point.

I am splitting the win path into small methods that each do one job.

The first job is finding the reward. `reward_for` builds the nine kaijyo thresholds into a local array in the same order the chain tested them. It returns the index of the first match plus 2, or 0 when the win count hits no threshold. Because the loop returns on the first match, the result is identical to the if/else chain even if two thresholds were equal. The thresholds are read from `score` each time rather than copied at startup, so any later change to them is still honoured. This assumes the kaijyo fields are ints, which their `==` comparison with the int win count suggests but which still has to be checked.

The second job is granting the reward. `unlock_reward` takes that number and sets the matching `syatuNN` field through a switch. The fields on `score` are separate members, not an array, so a switch is the simplest way to reach them without changing `score`, and I want to leave that class alone.

The save key is built as `"syatu" + no.ToString("00")`. For 2 that gives "syatu02" and for 10 it gives "syatu10", exactly the keys used today, so saved data stays compatible. Any number outside 2 to 10 hits the default case and returns before saving or setting `prize`, so a bad index can never write a stray key.

I considered keeping the chain and only extracting it into a method. That would shorten `Start` but would leave the nine pairs in place, and the risk of a mismatch would stay. Putting the thresholds in one array and the flags in one switch means each reward appears in two obvious rows instead of a block of six lines.

The third job is moving the rank. `move_rank` holds the band-jump and step-down logic unchanged: level 1, 2 and 3 jump to `p_total_lank_n1`, `_h1` and `_vh1` respectively when the rank is above them. Otherwise the rank drops by one when it is above `e_total_lank`. The method returns false in the case where nothing applies. In `Start` that false turns the animator off, as the old innermost else did.

The long comment explaining the bands moves onto this method, where the logic now lives. The example in it still holds: at level 1 a rank of 140 becomes whatever `p_total_lank_n1` is, which the comment gives as 119.

The fourth job is the follow-up. `follow_up(delay)` holds the one copy of the prize-or-buttons choice. The rank-move branch now plays `open_s` and calls `follow_up` with the long delay. The rank-1 branch turns the animator off and calls it with the short delay. After both branches, `rank.text` and the `p_total_lank` save happen once.

Moving those two statements after the `Invoke` calls changes nothing observable. `Invoke` only queues the call, which runs a second or more later, long after the label and the save are done.

The timings 1.2, 2.5 and 1.0 seconds become three named constants next to the fields, so the sequence can be read and tuned in one spot. The loss path also uses the short delay for its `bo`, so it switches to the same constant. Its value stays 1.0. The loss path keeps calling `bo` directly rather than `follow_up`, because today it ignores `prize` and I do not want to change that.

Here is one example. At level 1 with rank 140, the player reaches their 10th win and `kaijyo3` is 10. The old chain set `syatu03`, saved "syatu03" and set `prize`. The rank became `p_total_lank_n1`, `open_s` ran at 1.2 s and `kosu_f` at 2.5 s.

With the new code, `reward_for(10)` finds 10 at array index 1 and returns 3. `unlock_reward(3)` sets `syatu03` and saves `"syatu" + "03"`. `move_rank` takes the first branch and returns true, so the animator stays on. Then `open_s` is queued at 1.2 s and `follow_up(2.5f)` queues `kosu_f` because `prize` is true. The outcome is the same.

Here is a second example. A player already at rank 1 wins for the 5th time, and no threshold equals 5. Before, nothing was unlocked, the animator was turned off, the label showed 1 and `bo` ran at 1.0 s. Now `reward_for` returns 0 and no unlock happens. The rank-1 branch turns the animator off and calls `follow_up(1.0f)`, which picks `bo`. The label and the save happen after the branch and still show and store 1.

Some parts stay as they are: the header comment, `kosu_f`, `kosu_kesu`, `bo`, the loss counting and the banner choice. The other scene code reaches this class through `rank_anim`, `next`, `all`, `kosu` and `kosu_kesu`. None of those change, so the scene setup and the prize panel's OK button work as before.

A test should cover the cases where old and new behaviour could most easily diverge. For every threshold, a win count equal to `kaijyoN` should set exactly `syatuNN` and save exactly that key. A win count matching no threshold should leave `prize` false and save nothing new. For `move_rank`, the test should check each level's band jump, the Easy step-down and the no-move case that disables the animator. It should also confirm that rank 1 schedules the follow-up at 1.0 s without the rank sound.

@@ -40,6 +40,13 @@
 
 	int old_rank;
 
+	// Delays (seconds) for the result sequence: the rank sound, the follow-up after the rank
+	// has had its chance to move, and the follow-up when the rank is already 1 or the game
+	// was lost.
+	const float rank_se_delay = 1.2f;
+	const float rank_follow_delay = 2.5f;
+	const float flat_follow_delay = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -62,128 +69,43 @@
 
             // Thresholds come from score.Start (1, 10, 20 … 80), and at most one can match per
             // win. For example, the 10th win sets syatu03 to 1 and saves it.
-            if (score.syouri == score.kaijyo2)
-            {
-                score.syatu02 = 1;
-                PlayerPrefs.SetInt("syatu02", 1);
-                prize = true;
-
-            }else if(score.syouri == score.kaijyo3){
-					
-					score.syatu03 = 1;
-					PlayerPrefs.SetInt ("syatu03",1);
-                    prize = true;
-					
-			}else if(score.syouri == score.kaijyo4){
-					
-					score.syatu04 = 1;
-					PlayerPrefs.SetInt ("syatu04",1);
-                    prize = true;
-					
-			}else if(score.syouri == score.kaijyo5){
-					
-					score.syatu05 = 1;
-					PlayerPrefs.SetInt ("syatu05",1);
-                    prize = true;
-					
-			}else if(score.syouri == score.kaijyo6){
-					
-					score.syatu06 = 1;
-					PlayerPrefs.SetInt ("syatu06",1);
-                    prize = true;
-					
-			}else if(score.syouri == score.kaijyo7){
-					
-					score.syatu07 = 1;
-					PlayerPrefs.SetInt ("syatu07",1);
-                    prize = true;
-					
-			}else if(score.syouri == score.kaijyo8){
-					
-					score.syatu08 = 1;
-					PlayerPrefs.SetInt ("syatu08",1);
-                    prize = true;
-					
-			}else if(score.syouri == score.kaijyo9){
-					
-					score.syatu09 = 1;
-					PlayerPrefs.SetInt ("syatu09",1);
-                    prize = true;
-					
-			}else if(score.syouri == score.kaijyo10){
-					
-					score.syatu10 = 1;
-					PlayerPrefs.SetInt ("syatu10",1);
-                    prize = true;
-					
+			int reward = reward_for(score.syouri);
+
+			if(reward != 0){
+
+				unlock_reward(reward);
+
 			}
 
 
 			
-			// At rank 1 nothing moves. Otherwise a rank above the top of the chosen level's band
-			// jumps straight to that top, so at level 1 a rank of 140 becomes 119. Easy has no
-			// jump and falls through to the e_total_lank test, where the rank drops by one. If no
-			// case applies, the rank animation is turned off.
+			// At rank 1 nothing moves, the animation is skipped and the follow-up comes after only
+			// one second. Otherwise move_rank takes the rank toward 1 (the animation is turned off
+			// if it cannot move), the rank sound plays at 1.2 s, and the prize panel or buttons
+			// appear at 2.5 s.
 			if(score.p_total_lank != 1){
-				
-				if(score.pl_level == 1 && score.p_total_lank > score.p_total_lank_n1){
-			
-			    	score.p_total_lank = score.p_total_lank_n1;
-			
-		    	}else if(score.pl_level == 2 && score.p_total_lank > score.p_total_lank_h1){
-			
-			    	score.p_total_lank = score.p_total_lank_h1;
-			
-		    	}else if(score.pl_level == 3 && score.p_total_lank > score.p_total_lank_vh1){
-			
-			    	score.p_total_lank = score.p_total_lank_vh1;
-
-		    	}else if(score.p_total_lank > score.e_total_lank){
-			
-			    	score.p_total_lank = score.p_total_lank - 1;
-			
-		    	}else{
-					
-					  rank_anim.GetComponent<Animator>().enabled = false;
-					
+
+				if(!move_rank()){
+
+					rank_anim.GetComponent<Animator>().enabled = false;
+
 				}
-			
-			   rank.text = score.p_total_lank.ToString();
-			
-		    	PlayerPrefs.SetInt ("p_total_lank",score.p_total_lank);
-                
-				// The rank sound plays at 1.2 s, and the prize panel or buttons appear at 2.5 s.
-				Invoke ("open_s",1.2f);
-
-                if(prize){
-
-                    Invoke("kosu_f", 2.5f );
-
-                }else{
-
-				    Invoke ("bo",2.5f);
-                }
-            }else{
-				
-				// Rank stays at 1, so the animation is skipped and the follow-up comes after only
-				// one second.
-				score.p_total_lank = 1;
-				
-				rank.text = score.p_total_lank.ToString();
-				
-				PlayerPrefs.SetInt ("p_total_lank",score.p_total_lank);
-				
+
+				Invoke ("open_s",rank_se_delay);
+
+				follow_up(rank_follow_delay);
+
+			}else{
+
 				rank_anim.GetComponent<Animator>().enabled = false;
-				
-				if(prize){
-
-                    Invoke("kosu_f", 1.0f );
-
-                }else{
-
-				    Invoke ("bo",1.0f);
-                }
+
+				follow_up(flat_follow_delay);
+
 			}
+
+			rank.text = score.p_total_lank.ToString();
+
+			PlayerPrefs.SetInt ("p_total_lank",score.p_total_lank);
 			
 		}else{
             // A loss only counts and saves hai; the rank and rewards are untouched.
@@ -193,7 +115,7 @@
 			
 			rank_anim.GetComponent<Animator>().enabled = false;
 			
-		    Invoke ("bo",1.0f);
+		    Invoke ("bo",flat_follow_delay);
 			
 			rank_old.SetActive(false);
 			
@@ -221,6 +143,53 @@
 	}
 
 
+	// Returns which reward (2 to 10) the given win count unlocks, or 0 if it hits no
+	// threshold. The thresholds are checked in order, so the first match wins.
+	int reward_for(int wins){
+
+		int[] kaijyo = {
+			score.kaijyo2, score.kaijyo3, score.kaijyo4,
+			score.kaijyo5, score.kaijyo6, score.kaijyo7,
+			score.kaijyo8, score.kaijyo9, score.kaijyo10
+		};
+
+		for(int i = 0; i < kaijyo.Length; i++){
+
+			if(wins == kaijyo[i]){
+
+				return i + 2;
+
+			}
+
+		}
+
+		return 0;
+
+	}
+
+	// Sets the reward's flag on the shared score object, saves it under its syatu02 … syatu10
+	// key, and marks the prize panel to be shown. Any other number does nothing.
+	void unlock_reward(int no){
+
+		switch(no){
+			case 2: score.syatu02 = 1; break;
+			case 3: score.syatu03 = 1; break;
+			case 4: score.syatu04 = 1; break;
+			case 5: score.syatu05 = 1; break;
+			case 6: score.syatu06 = 1; break;
+			case 7: score.syatu07 = 1; break;
+			case 8: score.syatu08 = 1; break;
+			case 9: score.syatu09 = 1; break;
+			case 10: score.syatu10 = 1; break;
+			default: return;
+		}
+
+		PlayerPrefs.SetInt ("syatu" + no.ToString("00"),1);
+
+		prize = true;
+
+	}
+
     void kosu_f(){
 
         open_s2();
@@ -234,6 +203,38 @@
         kosu.SetActive (false);
 
     }
+
+	// Moves the rank toward 1 after a win and returns false when no case applies. A rank
+	// above the top of the chosen level's band jumps straight to that top, so at level 1 a
+	// rank of 140 becomes 119. Easy has no jump and falls through to the e_total_lank test,
+	// where the rank drops by one.
+	bool move_rank(){
+
+		if(score.pl_level == 1 && score.p_total_lank > score.p_total_lank_n1){
+
+			score.p_total_lank = score.p_total_lank_n1;
+
+		}else if(score.pl_level == 2 && score.p_total_lank > score.p_total_lank_h1){
+
+			score.p_total_lank = score.p_total_lank_h1;
+
+		}else if(score.pl_level == 3 && score.p_total_lank > score.p_total_lank_vh1){
+
+			score.p_total_lank = score.p_total_lank_vh1;
+
+		}else if(score.p_total_lank > score.e_total_lank){
+
+			score.p_total_lank = score.p_total_lank - 1;
+
+		}else{
+
+			return false;
+
+		}
+
+		return true;
+
+	}
 
     
 	void open_s(){
@@ -260,6 +261,22 @@
 
     }
 
+	// Shows the prize panel after the delay when a reward was unlocked, otherwise the next
+	// and all buttons.
+	void follow_up(float delay){
+
+		if(prize){
+
+			Invoke ("kosu_f",delay);
+
+		}else{
+
+			Invoke ("bo",delay);
+
+		}
+
+	}
+
 	void bo(){
 
         open_s2();
